A user who works through a library manager comparison can accept selections one by one, but cannot take a single one back. After a wrong accept the only way out is to discard every accepted change and start again, which is tedious and error-prone on a long comparison.

We want the viewer to be able to undo the latest accept, step by step, and to redo what was undone, and to ask beforehand whether either is possible. Undo must never silently drop entries that were in the modifications table beforehand, and must not be offered for changes already written to an object.

At present AcceptSingle asks TryGetSingleAccepter for an action, runs it against _modifications and returns true. The action is then forgotten. The only trace of what the user chose is whatever the table keeps, and the provider has no record of its own about which selection came last or what it contributed.

The only way back is ResetModifications, which calls Reset on the table and so discards everything. Say a user accepts A, then B, then C, and C is a mistake. Today the table holds all three, and getting rid of C means resetting and then finding and accepting A and B again. On a comparison with dozens of differences that is a real nuisance, and it invites a second mistake.

The most direct idea is to ask the table to remove one entry. This class only uses the table to accept, assign, report dirtiness and reset, and I do not want to assume a removal operation on it. Recording an inverse for each accept has the same trouble: nothing in these lines expresses the opposite of a deletion from a list or of a value modification.

What the class already has is enough, though. TryGetSingleAccepter returns an action that takes the table as its argument, so the same action can run again later. If I keep those actions in order, undo becomes a reset followed by a replay of all but the last. For A, B, C that means Reset, then A, then B, which leaves the table as it stands after the second accept. The cost grows with the number of accepted selections, but these are individual user clicks, so I am not worried about it.

Order matters in the replay. The comment on TryGetSingleAccepter says that with members on both sides the left deletion comes before the right insertion, and that order lives inside one action, so it survives. Between actions I keep oldest first, which is why the accepted actions sit in a list, while the undone ones sit in a stack because only the latest undone one is ever wanted. I also extend that comment to say the action may run more than once, since a later change that made it stateful would break the replay without any visible sign.

Redo is then cheap: take the top undone action, run it, and move it back to the accepted list. After undoing C and B, the first redo brings back B and the second brings back C. A fresh accept through AcceptSingle clears the undone stack, because redoing C after the user has chosen something else in its place could put two conflicting choices into the table.

The awkward part is that the provider does not own the table. The constructor receives it, and the field is public, so it may hold entries the provider never saw. Resetting and replaying would lose those quietly. To guard against this, the common path for running an action checks, when the accepted list is empty, whether the table is already dirty. If it is, a flag marks the table as containing unknown entries and undo is refused. For instance, with a table that is dirty on arrival, accepting A still works and returns true as it does now, but asking whether undo is possible gives false, and attempting it returns false and leaves the table alone.

That check cannot see an entry somebody writes directly into the public field after the first accept, because by then the table is expected to be dirty. I would rather state that plainly in the comment on _modifications than pretend to detect it. Making the field private would be the stricter answer, but it could break other code, so it stays public.

Undo also depends on Reset, which only the extended table interface offers. ResetModifications throws InvalidOperationException for any other table, and that stays. For undo I prefer the query to answer false, because a viewer will probably use it to enable a button, much as it can use CanAcceptSingle for accepting. The undo and redo methods return a bool in the same spirit as AcceptSingle, so calling one with nothing to do is harmless.

Writing the changes out is the next boundary. Once AssignModifications has run against an object, taking an entry out of the table does not take it out of that object, so offering undo would mislead. I drop the history in the Finish overload that takes an IObject, and I do it before assigning, because an exception halfway may already have left some changes behind. The header says Finish(commit) writes the collected changes into the left object; that route has to pass through this overload for the history to be dropped there too, which is worth confirming. If the table is still dirty afterwards, the next accept finds an empty history over a dirty table and undo stays off until ResetModifications is called.

ResetModifications needs to follow along. After the table has been reset, the remembered actions describe nothing, so both collections are emptied and the unknown-entries flag is cleared. Without that, an undo after a reset would replay old selections into a table the user had just emptied. The clearing comes after the Reset call, so a table that cannot be reset still throws and keeps its history untouched.

One pleasant consequence is in Finish(commit). When the user accepts one selection and undoes it, the table has been reset and nothing is replayed, so IsDirty should be false and the early return applies just as if nothing had been accepted. Its comment currently gives cancellation and having accepted nothing as the reasons, so I extend it to cover this case. The condition itself does not change.

There is one assumption to check. The replayed action works from the selection it was built for, so the pair and its nodes must still mean the same thing at replay time. The viewer probably keeps pairs stable while a comparison is open; if it reuses one pair object for different rows, the captured values would have to be copied. Existing callers are unaffected either way: the viewer factory constructs the provider with handles, guids and a table, and that constructor keeps its signature.

Tests should use a recording table that logs its calls. Accepting A, B and C and undoing once should show a Reset followed by A and B in that order, and a redo should add C. Further cases should cover a new accept clearing redo, a table dirty on arrival refusing undo without a Reset call, a table lacking the extended interface, and both undo and redo being unavailable after a reset and after changes are applied to an object. An accept whose action throws should not be remembered, since the action joins the list only after it has run.

@@ -3,12 +3,14 @@
  * user's accept actions into entries in a shared modifications table. Each side is read from a
  * project handle and object guid pair. An accepted selection records either a list deletion or
  * insertion for parented list members, or a value change for a pair of simple-value nodes.
+ * Accepted selections can be undone and redone one at a time until they are written to an object.
  * Finish(commit) writes the collected changes into the left object only, and returns that object
  * to the object manager.
  */
 namespace PELTELOR.ElreVia.LibManEditor
 {
     using System;
+    using System.Collections.Generic;
 
     using PELTELOR.ElreVia;
     using PELTELOR.ElreVia.Core;
@@ -19,8 +21,9 @@
     public class LibManDiffContentProvider : IDiffGenericContentProvider2, IDiffGenericContentProvider
     {
         /// <summary>
-        /// Holds every accepted change until Finish applies it; the constructor rejects null, so
-        /// this is never null.
+        /// Holds every accepted change that was not undone until Finish applies it; the constructor
+        /// rejects null, so this is never null. Entries written here directly, past AcceptSingle,
+        /// are not part of the undo history and are lost when a later undo rebuilds the table.
         /// </summary>
         public readonly IDiffGenericModificationsTable _modifications;
         private readonly int _nLeftProjectHandle;
@@ -28,6 +31,23 @@
         private readonly Guid _leftObjectGuid;
         private readonly Guid _rightObjectGuid;
 
+        /// <summary>
+        /// The actions behind the accepted selections, oldest first. Running them in this order on
+        /// an empty table rebuilds its current content.
+        /// </summary>
+        private readonly List<Action<IDiffGenericModificationsTable>> _accepted = new List<Action<IDiffGenericModificationsTable>>();
+
+        /// <summary>
+        /// The actions taken back by an undo, the latest one on top.
+        /// </summary>
+        private readonly Stack<Action<IDiffGenericModificationsTable>> _undone = new Stack<Action<IDiffGenericModificationsTable>>();
+
+        /// <summary>
+        /// True when the table held entries before the first action in _accepted ran. Such entries
+        /// cannot be rebuilt, so undo is refused until the table is reset.
+        /// </summary>
+        private bool _bHasUnknownEntries;
+
         public LibManDiffContentProvider(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, IDiffGenericModificationsTable modificationTable)
         {
             this._nLeftProjectHandle = nLeftProjectHandle;
@@ -50,12 +70,29 @@
             var accepter = TryGetSingleAccepter(selection);
             if (accepter != null)
             {
-                accepter(_modifications);
+                this.Apply(accepter);
+                // A new choice replaces whatever was undone before it.
+                this._undone.Clear();
                 return true;
 
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs an action on the table and remembers it for a later undo.
+        /// </summary>
+        private void Apply(Action<IDiffGenericModificationsTable> accepter)
+        {
+            // With no remembered action, a dirty table can only hold entries from elsewhere.
+            if (this._accepted.Count == 0 && this.IsDirty())
+            {
+                this._bHasUnknownEntries = true;
+            }
+
+            accepter(this._modifications);
+            this._accepted.Add(accepter);
         }
 
         public bool CanAcceptSingle(IDiffGenericNodePair selection)
@@ -67,7 +104,8 @@
         /// Builds the action for a selection, or returns null when none applies. With a left list
         /// member and an empty right side, only a deletion is recorded. With members on both sides,
         /// the left deletion comes before the right insertion. Two simple-value nodes record one
-        /// value modification for the pair.
+        /// value modification for the pair. Undo and redo run the action again, so it must depend
+        /// on the selection alone.
         /// </summary>
         private static Action<IDiffGenericModificationsTable> TryGetSingleAccepter(IDiffGenericNodePair selection)
         {
@@ -111,10 +149,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether UndoLastAccept would take back a selection. Undo rebuilds the table, so it
+        /// needs a table that can be reset and that holds nothing but remembered accepts.
+        /// </summary>
+        public bool CanUndoLastAccept()
+        {
+            return this._accepted.Count > 0
+                && !this._bHasUnknownEntries
+                && this._modifications is IDiffGenericModificationsTable2;
+        }
+
+        /// <summary>
+        /// Takes back the latest accepted selection and keeps all earlier ones. Returns false and
+        /// leaves the table alone when CanUndoLastAccept is false.
+        /// </summary>
+        public bool UndoLastAccept()
+        {
+            if (!this.CanUndoLastAccept())
+            {
+                return false;
+            }
+
+            ((IDiffGenericModificationsTable2)this._modifications).Reset();
+
+            int nLast = this._accepted.Count - 1;
+            this._undone.Push(this._accepted[nLast]);
+            this._accepted.RemoveAt(nLast);
+
+            // The table cannot drop a single entry, so the remaining accepts are replayed in
+            // their original order.
+            foreach (var accepter in this._accepted)
+            {
+                accepter(this._modifications);
+            }
+
+            return true;
+        }
+
+        public bool CanRedoLastAccept()
+        {
+            return this._undone.Count > 0;
+        }
+
+        /// <summary>
+        /// Accepts the most recently undone selection again. Returns false when there is none.
+        /// </summary>
+        public bool RedoLastAccept()
+        {
+            if (!this.CanRedoLastAccept())
+            {
+                return false;
+            }
+
+            this.Apply(this._undone.Peek());
+            this._undone.Pop();
+            return true;
+        }
+
         public void Finish(bool commit)
         {
             // Returning early means no object is taken for modification when the viewer is
-            // cancelled or nothing was accepted.
+            // cancelled, nothing was accepted, or every accept was undone.
             if (!commit || !this.IsDirty())
             {
                 return;
@@ -139,10 +235,13 @@
 
         /// <summary>
         /// Lets a caller apply the table to an object it already holds, without involving the
-        /// object manager.
+        /// object manager. Accepts applied here can no longer be undone or redone.
         /// </summary>
         public void Finish(IObject objectToModify)
         {
+            // Dropped before assigning, because a failure halfway may already have changed the
+            // object.
+            this.ForgetHistory();
             this._modifications.AssignModifications(objectToModify);
         }
 
@@ -170,6 +269,12 @@
             return this._modifications.IsDirty();
         }
 
+        private void ForgetHistory()
+        {
+            this._accepted.Clear();
+            this._undone.Clear();
+        }
+
         public void ResetModifications()
         {
             // Reset exists only on the extended table interface, so any other table makes this
@@ -180,6 +285,10 @@
                 throw new InvalidOperationException("Requires IDiffGenericModificationsTable2");
             }
             table.Reset();
+
+            // The table is empty now, so nothing is left to undo and no unknown entry remains.
+            this.ForgetHistory();
+            this._bHasUnknownEntries = false;
         }
     }
 }
